The top screen of the battle scene carries things over from one start to the next. When a response has no story or member mission info, its label keeps whatever text it had, so players can see progress from an earlier start or placeholder text. The two exits also stay live after one is tapped: a quick second tap asks for another phase while the first change is under way. Each start should show only the missions in its own response, and each visit should allow one exit, with the screen's buttons ignored until the next visit.

The start handler is written to run more than once on the same instance. The comment above the button bindings says so: the click list is replaced rather than appended to, so repeated start events leave one handler per button. The bindings are therefore safe to repeat, but two other pieces of state are not treated with the same care, the mission labels and the right to leave the screen.

The labels are the plainer case. The handler writes labelStoryMission only when data.story_mission_info is present and labelMemberMission only when data.member_mission_info is present. There is no other branch, and the comment admits that with no mission info the label keeps the text it already had. On a first start that is whatever the prefab holds; on a later one it is the numbers from an earlier response.

Take a first response with story_point_now at 30 and story_point_to_open at 50. The label is formatted with 30 and 50. If the next start brings a response where story_mission_info is null, the present code skips the assignment and the screen goes on showing 30 and 50 as if they were current. With the new behaviour the label is switched off for that start, and a third response with 40 and 50 switches it back on and formats those two values.

I prefer hiding to writing an empty string or a substitute sentence. A substitute would need a new entry in the external texts, and I have no key for one. An empty string would look much the same, but the label would still count as shown. Setting enabled on the label component says directly that there is nothing to show, and it touches only the label, not its game object or anything that may hang below it. If the prefab draws a frame behind the text, that frame stays, which is worth a look in the scene.

What matters is that enabled is assigned on every start, in both directions. If I only switched the label off when the info is missing, one incomplete response would hide it for good. So each mission gets a small method that works out whether the info exists, assigns that to the label, and formats the text only when it does. The text keys, the arguments and their order stay the same, so a response with both missions reads exactly as it does today.

The exits are the second case. OnTapGirlsBattle and OnTapHistory each hide the shared status board and call ChangeBattlePhase without any condition. Nothing records that the screen is already on its way out. Suppose a player taps the girls battle button and then the history button before the screen has gone: the battle manager is asked for BattlePlayType.GIRLS and then for BattlePlayType.BATTLE_HISTORY. How it copes with the second request is its own affair, but this screen should not be sending it. With the change only the GIRLS request goes out. Two fast taps on the same button likewise give one request instead of two.

I keep this as a single flag on the unit, checked in one place that both exits go through. That step refuses if an exit has been taken, and otherwise records the exit, hides the board and lets the handler ask for its phase. Each handler still names its own phase, so the difference between them stays easy to read. The board is still hidden before the phase change, as the present comment requires.

Clearing the click lists or disabling the two buttons would be an alternative. Clearing the lists relies on the next start to bind them again, which fails if the object is merely disabled and enabled. Disabling the buttons would bring in their disabled look during the transition, and enabling them again on start could override a state set by someone else. A flag has neither side effect.

The flag has to be cleared at the right moments. A start event is the obvious one, since it may reach an instance that was left without ever being disabled. Enabling is the other: handlers bound by an earlier start survive a disable and enable, so today the buttons work again straight away, and they must continue to. The flag is also set before ChangeBattlePhase is called, so if that call were to raise the start event synchronously, the fresh visit would still end up open rather than locked.

The single banner button belongs to the same screen, so its handler also does nothing once an exit is taken. It does not count as an exit itself, because I can't assume that tapping a banner leads away from here; before an exit it passes the tap on just as now. The carousel is different: BattleBannerFlickController reaches battleBannerController directly through the static girlsBattleTop, so its taps never come through these handlers. I leave that path alone, and battleBannerController and girlsBattleTop keep their names and access.

There is one cost. If the battle manager ever declines a phase change and leaves this screen up, the buttons stay quiet until the next enable or start. Today a second tap would try again, though with the status board already hidden. I think a refused change is unlikely for these two phases, but ChangeBattlePhase should be checked for an early return before this goes out.

I am not touching the fever popup. CreateFeverPopup is called under feverPopupParent, and whether an older popup is closed or reused is probably settled in the common unit, so altering its lifetime from here would be guesswork. The comments that describe the old behaviour do need to change, namely the opening description and the remark about the label keeping its text.

Tests should pin a start with both missions, then one with each info missing in turn, then one with both back, checking that each label is enabled exactly when its info is there and carries the latest numbers. For the exits, two taps in any order should yield one phase request, that of the first tap, and a banner tap after it should not reach the controller. After a new start event, and separately after a disable and enable, an exit should work once more.

@@ -1,10 +1,12 @@
 /*
  * Subscribes to BattleManagerUnit's top-start event only while enabled, and on each event fills
  * the screen from the battle manager's stored top response: the shared status board, the banners,
- * the fever popup when its flag is set, the mission labels and the button handlers. Leaving
- * through the girls battle or history button hides the shared status board and then asks the
- * battle manager for the new phase. The static girlsBattleTop is set on enable and on start, and
- * is cleared only when that same instance is destroyed.
+ * the fever popup when its flag is set, the mission labels and the button handlers. A mission
+ * label whose info is missing from the response is hidden. Every enable and every start event
+ * opens a new visit. Leaving through the girls battle or history button hides the shared status
+ * board and then asks the battle manager for the new phase; this happens once per visit, and the
+ * screen's buttons are ignored from then on until the next visit. The static girlsBattleTop is
+ * set on enable and on start, and is cleared only when that same instance is destroyed.
  */
 using UnityEngine;
 using Battle;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Top screen of the battle scene: the status board, the banner carousel, the fever popup and
 	/// the buttons to the girls battle and the battle history. The training lobby is built beside
-	/// it by TrainingManager on the same start event.
+	/// it by TrainingManager on the same start event. Once one of the two exits is taken, the
+	/// buttons stay quiet until the screen is enabled or started again.
 	/// </summary>
 	public class GirlsBattleTopUnit : MonoBehaviour
 	{
@@ -42,9 +45,14 @@
 		[SerializeField]
 		private UILabel labelMemberMission;
 
+		// True from the moment an exit is taken until the next enable or start event.
+		private bool isLeaving;
+
 		private void OnEnable()
 		{
 			girlsBattleTop = this;
+			// Handlers bound by an earlier start are still on the buttons, so they must answer again.
+			isLeaving = false;
 			BattleManagerUnit.OnGirlsBattleTopStart += OnStart;
 		}
 
@@ -68,6 +76,8 @@
 			// Set again here because another instance may have taken the static between this one's
 			// OnEnable and the start event.
 			girlsBattleTop = this;
+			// The event may also reach a screen that was left without being disabled.
+			isLeaving = false;
 			BattleTopResponseData data = BattleManagerUnit.battleManager.battleTopResponseData;
 
 			// The status board is created once and shared by the battle screens.
@@ -85,15 +95,10 @@
 				BattleCommonUnit.battleCommonUnit.CreateFeverPopup(feverPopupParent);
 			}
 
-			// With no mission info the label keeps whatever text it already had.
-			if (data.story_mission_info != null)
-			{
-				labelStoryMission.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("battletop_label_story_mission"), data.story_mission_info.story_point_now, data.story_mission_info.story_point_to_open);
-			}
-			if (data.member_mission_info != null)
-			{
-				labelMemberMission.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("battletop_label_member_mission"), data.member_mission_info.rank_now, data.member_mission_info.rank_to_open);
-			}
+			// Each label follows this response alone, so no text from the prefab or from an earlier
+			// start stays on the screen.
+			ShowStoryMission(data);
+			ShowMemberMission(data);
 
 			// EventDelegate.Set replaces the click list rather than appending, so repeated start
 			// events leave one handler per button.
@@ -102,22 +107,66 @@
 			EventDelegate.Set(singleBannerButton.onClick, OnTapSingleBanner);
 		}
 
+		private void ShowStoryMission(BattleTopResponseData data)
+		{
+			// Assigned on every start, so a label hidden once comes back with the next mission info.
+			bool hasInfo = data.story_mission_info != null;
+			labelStoryMission.enabled = hasInfo;
+			if (hasInfo)
+			{
+				labelStoryMission.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("battletop_label_story_mission"), data.story_mission_info.story_point_now, data.story_mission_info.story_point_to_open);
+			}
+		}
+
+		private void ShowMemberMission(BattleTopResponseData data)
+		{
+			bool hasInfo = data.member_mission_info != null;
+			labelMemberMission.enabled = hasInfo;
+			if (hasInfo)
+			{
+				labelMemberMission.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("battletop_label_member_mission"), data.member_mission_info.rank_now, data.member_mission_info.rank_to_open);
+			}
+		}
+
+		/// <summary>
+		/// Takes the one exit of this visit. Returns false when an exit was already taken; the
+		/// caller must then not ask for a phase.
+		/// </summary>
+		private bool BeginLeave()
+		{
+			if (isLeaving)
+			{
+				return false;
+			}
+			// Set before the phase change, so a start event raised by it opens the next visit.
+			isLeaving = true;
+			// The board is shared by the battle screens, so it is hidden before the phase change.
+			BattleCommonUnit.battleCommonUnit.InActiveStatusBoard();
+			return true;
+		}
+
 		private void OnTapGirlsBattle()
 		{
-			// The board is shared by the battle screens, so it is hidden before the phase change.
-			BattleCommonUnit.battleCommonUnit.InActiveStatusBoard();
-			BattleManagerUnit.battleManager.ChangeBattlePhase(BattlePlayType.GIRLS);
+			if (BeginLeave())
+			{
+				BattleManagerUnit.battleManager.ChangeBattlePhase(BattlePlayType.GIRLS);
+			}
 		}
 
 		private void OnTapHistory()
 		{
-			BattleCommonUnit.battleCommonUnit.InActiveStatusBoard();
-			BattleManagerUnit.battleManager.ChangeBattlePhase(BattlePlayType.BATTLE_HISTORY);
+			if (BeginLeave())
+			{
+				BattleManagerUnit.battleManager.ChangeBattlePhase(BattlePlayType.BATTLE_HISTORY);
+			}
 		}
 
 		private void OnTapSingleBanner()
 		{
-			battleBannerController.OnTapSingleBanner();
+			if (!isLeaving)
+			{
+				battleBannerController.OnTapSingleBanner();
+			}
 		}
 	}
 }
